When several invoices, translation assignments, credit notes or quotes are selected in a list and printed together, the preview still treats the report as belonging to the focused record alone. The document is named after that one record, and the preview window receives only its ids, including its customer, contact or contractor. Anything done from the preview can then be tied to the wrong record. The name should reflect all the selected records and stay reasonably short, and the preview should receive only ids that hold for all of them. Printing a single record must work as before.

The preview handler decides what a report is about by looking at `View.CurrentObject` and nothing else. Each of the four branches casts that object, builds `DisplayName` from it and copies its ids into the `PrintPreviewForm`. In a detail view this is right, because there is only one record. In a list view the user can select several rows, and `CurrentObject` is then just the row that has the focus.

The data in the report does not follow the focused row. It is governed by `e.Criteria`, which the handler passes on to `SetupBeforePrint`. When a report is started from a multi-row selection, those criteria probably cover every selected record. The rendered pages then contain several documents, while the title and the ids describe one of them. The name and the ids have to be taken from the same set of records as the pages.

Take three quotes numbered 12, 13 and 14, with the focus on 13, all for one customer but with different contacts. Under the present lines the report is called "Quote 13", `quoteId` is the id of quote 13, and both `customerId` and `customerContactId` come from quote 13. What the form does with these ids has to be checked in the form itself. It probably uses them to file or send the document, in which case the output for three quotes would be recorded against one quote and addressed to one contact.

With the new lines the same selection gives "Quote 12, 13, 14" if the list returns the rows in that order. `quoteId` stays unset because there is no single quote. `customerId` is set because all three quotes have the same customer, and `customerContactId` stays unset because the contacts differ. Every value the form receives is then true for the whole document.

The source for the set of records is `View.SelectedObjects`, which the framework's view offers alongside `CurrentObject`. A small generic method, `GetPrintedRecords`, filters the selection to the type of the current object. It returns the selection only when it holds more than one such record, and otherwise it returns a list with just the current object. A detail view, a single selected row and an empty selection therefore all lead to the focused record, as they do now.

I considered deriving the records from `e.Criteria`, since the criteria are what really limit the report. That would mean running a query of my own inside a preview handler, and the handler also receives a `CanApplyCriteria` flag, so the criteria are not always in force. The branches already tie the report to the view's current object, so widening that link to the view's selection is the smaller step and introduces no new kind of assumption.

Another option is to open one preview per selected record. Each window would then have a correct name and correct ids, but the user asked for one report, and a report that summarises several records would be broken apart. The handler also gets a single event with a single set of criteria, so I keep one window and make its description honest.

For the ids I distinguish the record's own id from the ids of linked records. The own id, such as `invoiceId` or `assignmentId`, is passed only when exactly one record is printed. The customer, contact and contractor ids are still useful for a group when all records share them, so they are passed under that condition. The comparison is between the linked objects themselves. The selected records come from one view and so probably from one object space, where the same customer is the same instance.

Leaving a field unset is not new to the form. The present branches already skip a missing customer, contact or contractor, and the credit note branch sets `customerId` without any `invoiceId`. What looks new is a customer, contact or contractor id without any record's own id, such as a `contractorId` without an `assignmentId`, and it still has to be checked that the form copes with it. I prefer that to passing an id which is wrong for most of the pages.

The name needs a limit, because someone can select dozens of rows and the display name probably ends up as a suggested file name. `GetReportName` lists at most five numbers and then says how many are left. Eight assignments numbered 101 to 108, with the focus on 104, are called "PO 104" under the present lines. Under the new lines they become "PO 101, 102, 103, 104, 105 and 3 more". Exactly five records are listed in full with no suffix.

For assignments, credit notes and quotes the same method also serves the single record, because joining one number gives the text used today: "PO 101", "Credit note 7" or "Quote 13". The numbers go through `Convert.ToString` as `object`, so the method does not care whether a number property is a string or an integer, and a missing number becomes an empty string, just as it does in the current concatenation. The prefix stays singular for groups as well, which keeps the wording consistent with "PO" and avoids a second set of labels.

Invoices are different. Their name comes from `HelpersReports.GetReportFileName`, which takes one customer, one number, one date and one translation job. None of these can be assumed to be common to a group, so I keep that call for the single invoice, along with the search for the first translation job, and use the plain "Invoice" prefix with the numbers for several. If that helper also cleans characters that are not allowed in file names, the group name does not get that treatment, which is worth checking if invoice numbers can contain slashes.

A selection of mixed types is an edge case I leave simple. If the focused object is an invoice and the only other selected object is a quote, the filter leaves one invoice, and the handler treats it as a single invoice, which is the present result. An object of any other type still falls through all the branches, so its report keeps its own display name and no ids are passed.

A test should pin down the boundaries. One selected record of each type must give the same name and ids as before. Two records with a common customer must give a combined name, no own id and the customer id, while two with different customers, or with one customer missing, must give no customer id. Five records must be listed in full and six must end in "and 1 more". It is also worth testing the case where the focused record lacks a customer and the others have one, because `customerId` must then stay unset without an exception.

@@ -1,11 +1,14 @@
 /*
  * Replaces the standard report preview with a custom preview window and names the printed document
- * after the current record. On activation it hooks the report service's preview event and the
+ * after the printed records. On activation it hooks the report service's preview event and the
  * printing controller's settings event. When a report with a container handle is previewed, the
  * report gets the caller's parameters, criteria and sorting. It is then named and tagged with
  * record ids according to whether the current object is an invoice, an assignment, a credit note
- * or a quote, and shown in its own window.
+ * or a quote, and shown in its own window. When several records of that type are selected, the
+ * name lists their numbers and only the ids of links they all share are passed on.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +26,11 @@
 { 
     public class PrintController : ViewController
     {
+        /// <summary>
+        /// How many record numbers a report name lists before the remaining ones are only counted,
+        /// so that a large selection does not produce an unusably long document name.
+        /// </summary>
+        private const int MaxNumbersInName = 5;
 
         /// <summary>
         /// Kept so the preview handler can call SetupBeforePrint and so OnDeactivated detaches from
@@ -94,47 +102,63 @@
                 ppf.app = Application;
                 ppf.frame = Frame;
                 // At most one branch runs; for any other object type the report keeps its own
-                // display name and no record ids are passed to the preview form.
+                // display name and no record ids are passed to the preview form. A record's own id
+                // is passed only when that record is printed alone.
                 if (View.CurrentObject is Invoice)
                 {
                     Invoice invoice = (Invoice)View.CurrentObject;
-
-                    // Takes the translation job of the first invoice line that has one; when no
-                    // line links a job this is null and is passed to GetReportFileName as is.
-                    var firstJob = invoice.InvoiceDetailCollection.Where(x => x.TranslationJob != null).Select(x => x.TranslationJob).FirstOrDefault();
-                    reportContainer.Report.DisplayName = HelpersReports.GetReportFileName(invoice.Customer, invoice.Number, invoice.Date, firstJob);
-                    ppf.invoiceId = invoice.Id;
-                    // Ids are copied only for links that are set, so a missing customer or contact
-                    // leaves that field of the form unset.
-                    if (invoice.Customer != null)
+                    List<Invoice> invoices = GetPrintedRecords(invoice);
+
+                    if (invoices.Count == 1)
+                    {
+                        // Takes the translation job of the first invoice line that has one; when no
+                        // line links a job this is null and is passed to GetReportFileName as is.
+                        var firstJob = invoice.InvoiceDetailCollection.Where(x => x.TranslationJob != null).Select(x => x.TranslationJob).FirstOrDefault();
+                        reportContainer.Report.DisplayName = HelpersReports.GetReportFileName(invoice.Customer, invoice.Number, invoice.Date, firstJob);
+                        ppf.invoiceId = invoice.Id;
+                    }
+                    else
+                    {
+                        reportContainer.Report.DisplayName = GetReportName("Invoice", invoices, x => x.Number);
+                    }
+                    // Ids are copied only for links that are set and shared by all printed records,
+                    // so a missing or differing customer or contact leaves that field of the form
+                    // unset.
+                    if (invoice.Customer != null && invoices.All(x => x.Customer == invoice.Customer))
                         ppf.customerId = invoice.Customer.Id;
-                    if (invoice.CustomerContact != null)
+                    if (invoice.CustomerContact != null && invoices.All(x => x.CustomerContact == invoice.CustomerContact))
                         ppf.customerContactId = invoice.CustomerContact.Id;
                 }
                 else if (View.CurrentObject is TranslationAssignment)
                 {
                     TranslationAssignment assignment = (TranslationAssignment)View.CurrentObject;
-                    reportContainer.Report.DisplayName = "PO " + assignment.Number;
-                    ppf.assignmentId = assignment.Id;
-                    if (assignment.Contractor != null)
+                    List<TranslationAssignment> assignments = GetPrintedRecords(assignment);
+                    reportContainer.Report.DisplayName = GetReportName("PO", assignments, x => x.Number);
+                    if (assignments.Count == 1)
+                        ppf.assignmentId = assignment.Id;
+                    if (assignment.Contractor != null && assignments.All(x => x.Contractor == assignment.Contractor))
                         ppf.contractorId = assignment.Contractor.Id;
                 }
                 else if (View.CurrentObject is CreditNote)
                 {
                     CreditNote creditNote = (CreditNote)View.CurrentObject;
-                    reportContainer.Report.DisplayName = string.Format("Credit note {0}", creditNote.DocNum);
-                    ppf.creditNoteId = creditNote.Id;
-                    if (creditNote.Customer != null)
+                    List<CreditNote> creditNotes = GetPrintedRecords(creditNote);
+                    reportContainer.Report.DisplayName = GetReportName("Credit note", creditNotes, x => x.DocNum);
+                    if (creditNotes.Count == 1)
+                        ppf.creditNoteId = creditNote.Id;
+                    if (creditNote.Customer != null && creditNotes.All(x => x.Customer == creditNote.Customer))
                         ppf.customerId = creditNote.Customer.Id;
                 }
                 else if (View.CurrentObject is Quote)
                 {
                     Quote quote = (Quote)View.CurrentObject;
-                    reportContainer.Report.DisplayName = "Quote " + quote.Number;
-                    ppf.quoteId = quote.Id;
-                    if (quote.Customer != null)
+                    List<Quote> quotes = GetPrintedRecords(quote);
+                    reportContainer.Report.DisplayName = GetReportName("Quote", quotes, x => x.Number);
+                    if (quotes.Count == 1)
+                        ppf.quoteId = quote.Id;
+                    if (quote.Customer != null && quotes.All(x => x.Customer == quote.Customer))
                         ppf.customerId = quote.Customer.Id;
-                    if (quote.CustomerContact != null)
+                    if (quote.CustomerContact != null && quotes.All(x => x.CustomerContact == quote.CustomerContact))
                         ppf.customerContactId = quote.CustomerContact.Id;
                 }
 
@@ -145,6 +169,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected records of the current object's type when there are several of them,
+        /// otherwise a list with only the current object.
+        /// </summary>
+        private List<T> GetPrintedRecords<T>(T current) where T : class
+        {
+            List<T> selected = View.SelectedObjects.OfType<T>().ToList();
+            if (selected.Count > 1)
+                return selected;
+            return new List<T> { current };
+        }
+
+        /// <summary>
+        /// Builds a report name from a prefix and the numbers of the printed records, in selection
+        /// order. Numbers beyond MaxNumbersInName are replaced by their count.
+        /// </summary>
+        private static string GetReportName<T>(string prefix, List<T> records, Func<T, object> getNumber)
+        {
+            string name = prefix + " " + string.Join(", ", records.Take(MaxNumbersInName).Select(x => Convert.ToString(getNumber(x))));
+            if (records.Count > MaxNumbersInName)
+                name += string.Format(" and {0} more", records.Count - MaxNumbersInName);
+            return name;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Releases the component container created in InitializeComponent, but only on
